When the left button is pressed on an object and the pointer is dragged off it before release, that object never receives UP. Anything that shows a pressed state on DOWN, such as a button sprite, stays stuck looking pressed. I want an opt-in setting so that everything that got the DOWN also gets UP on release, wherever the pointer is. Default behaviour must stay as it is.

Today the press captures the systems under the pointer into pressedSystems and sends them DOWN. On the release frame, UP goes to `under`, the enabled systems currently under the pointer. CLICK goes to the systems in `under` that also appear in pressedSystems. After that, pressedSystems is reset. Take the case the comment already describes: press on A, drag to B, release. Then `under` is [B] and pressedSystems is [A]. B gets UP, and CLICK goes to the intersection, which is empty. A got DOWN and possibly PRESSED for several frames, but nothing ever tells it the button went up. Any visual or logical state that A entered on DOWN therefore has no matching exit.

The fix belongs in the release branch, because pressedSystems already holds exactly the systems owed an UP. When the option is on, I send UP to the systems in pressedSystems that are not in `under`, and I do it after the normal UP and before CLICK. Filtering with `!under.Contains` means a system that is both pressed and still under the pointer gets UP only once. Going through `dispatch` keeps the existing guards: a pressed system destroyed since the press fails isAlive and is skipped, and one that has since turned canProces off is skipped the same way it would be for `under`. CLICK is untouched, so dragging off still cancels the click.

I considered sending UP to pressedSystems always, instead of only to `under`. That would change what existing components receive, and several scripts probably rely on the current contract. An opt-in public bool in the same style as captureMouseMouveEvents keeps every current caller's behaviour identical while the flag is false, and it shows up in the inspector like the other option. I also considered doing the same for PRESSED while dragged off. That would make PRESSED mean something different from "held over me", so I leave it alone.

With the flag on, the example gives B UP, then A UP, and CLICK to nobody. Pressing and releasing on A without moving gives `under` [A] and pressedSystems [A]. The outside set is empty, so A gets one UP and one CLICK, as it does today. If down and up land in the same frame, pressedSystems is set to `under` first, so again nobody is outside. If the pointer leaves every collider, `under` is empty and every pressed system gets UP from the new path.

Two comments become incomplete: the class summary, which says UP goes out on release, and the drag example above the DOWN branch. Both get a short addition about the flag. A test should pin down the drag-off case with the flag on, where A gets exactly one UP and no CLICK. A second case should pin down the same drag with the flag off, where A gets no UP. A third should check that a press and release in place with the flag on still gives one UP, not two.

@@ -13,14 +13,22 @@
 {
 	/// <summary>
 	/// Each frame finds the colliders under the pointer and dispatches to their IMouseEventSystems:
-	/// DOWN on press, PRESSED while held, UP on release and CLICK on a release over what got the
-	/// DOWN. ENTER, OVER and EXIT are dispatched only while captureMouseMouveEvents is on.
+	/// DOWN on press, PRESSED while held, UP on release (also to what got the DOWN when
+	/// upOnReleaseOutside is on) and CLICK on a release over what got the DOWN. ENTER, OVER and
+	/// EXIT are dispatched only while captureMouseMouveEvents is on.
 	/// </summary>
 	public class MouseEventProccessor : MonoBehaviour
 	{
 		private static MouseEventProccessor instance;
 
 		public bool captureMouseMouveEvents;
+
+		/// <summary>
+		/// When on, a release also sends UP to the systems that got the DOWN but are no longer under
+		/// the pointer, so something pressed and then dragged off still sees the button go up.
+		/// Off by default, where UP goes only to the systems under the pointer at release.
+		/// </summary>
+		public bool upOnReleaseOutside;
 
 		private List<IMouseEventSystem> pressedSystems = new List<IMouseEventSystem>();
 		private List<IMouseEventSystem> enteredSystems = new List<IMouseEventSystem>();
@@ -84,7 +92,7 @@
 			{
 				// CLICK at the release below goes only to systems under the pointer both now and
 				// at release. For example, press on A, drag to B and release: B gets UP and
-				// neither gets CLICK.
+				// neither gets CLICK. With upOnReleaseOutside on, A gets UP as well.
 				pressedSystems = under;
 				dispatch(under, MouseEventType.DOWN);
 			}
@@ -96,6 +104,9 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				dispatch(under, MouseEventType.UP);
+				// Systems both pressed and under the pointer already got UP above.
+				if (upOnReleaseOutside)
+					dispatch(pressedSystems.Where(system => !under.Contains(system)).ToList(), MouseEventType.UP);
 				dispatch(under.Where(system => pressedSystems.Contains(system)).ToList(), MouseEventType.CLICK);
 				pressedSystems = new List<IMouseEventSystem>();
 			}
